Every bus telegram we build carries a cEMI frame that says L_Data.ind, so a telegram we are about to send, or one whose transmission has just been confirmed, is recorded as if it had been received from the KNX line. Code that builds a telegram should be able to say whether its frame is a request, an indication or a confirmation, and whether a confirmation reports a failed transmission. Unknown kinds, and a failure reported on anything but a confirmation, should be refused. Existing callers that say nothing must keep getting exactly the frame they get today.

The encoder writes 0x29 into the first byte of every frame, and its own summary calls the result an L_Data.ind frame. That byte is the cEMI message code, the part of the frame that tells a reader which service it stands for. An indication means that a telegram was seen on the line. Nothing passed to the constructor can change it, so the frame makes that claim about every telegram, whatever the caller knows about where it came from.

For the adapter that wraps incoming driver telegrams this is right. It is less right for the plugin connector, which builds one of these objects from a telegram it has just created out of a group address, a command type and data; that telegram is probably on its way out. The telegrams data provider copies CEmiEncodedTelegram into what it stores, so the mislabelled code can outlive the message. Anyone reading such frames later has no way to tell a request from an indication by the frame itself, although cEMI provides exactly that distinction.

The three L_Data services I need have fixed codes: 0x11 for a request, 0x29 for an indication and 0x2E for a confirmation. I make them a small enum whose values are the code bytes, so encoding is a plain cast and there is no mapping table to keep in step. I nest it inside BelriniaTelegram because it only has meaning for the frame this class builds, and nesting avoids any clash with names elsewhere in the namespace.

A confirmation needs one more piece of information, since it can say that the transmission failed. cEMI puts that in the lowest bit of control field 1. The present expression for that byte uses 0x80, 0x20, 0x10 and the priority shifted left by two, so bit 0 is always clear and free to take. Offering confirmations without this bit would allow only successful ones, which would be a half-finished option, so I add a flag for it that defaults to false.

The natural place for the choice is the constructor, because that is where the frame is built and assigned. I considered making the encoder public so that callers could request a frame with another code, but CEmiEncodedTelegram would still hold the indication, and that property is what the data provider reads. Callers would then have to overwrite the property themselves. A constructor that takes the code gives them an object that is right from the start.

I also considered a settable MessageCode property. It would suggest that changing it changes the frame, while the header comment says that the frame is not re-encoded when properties are set later. It would also add a member to an object that travels on the message bus, and probably to its serialized form. The first byte of the frame already carries the information, so I keep the code as an argument only and say so in the header comment.

The existing two-argument constructor becomes a call to the new one with the indication code. Calls that pass a telegram and null still bind to it, because the new constructor requires a message code as its third argument. The one-argument constructor keeps delegating as it does. The parameterless constructor is untouched, so whatever creates an empty object and fills in its properties is unaffected.

Take a standard frame with the do-not-repeat setting and a priority whose integer value is 3. Control field 1 is 0x80, 0x20, 0x10 and 0x0C combined, which is 0xBC, so today the frame starts 0x29, 0x00, 0xBC whoever built it. Under the new lines the same telegram built the old way still starts 0x29, 0x00, 0xBC. Built as a request it starts 0x11, 0x00, 0xBC, and as a successful confirmation 0x2E, 0x00, 0xBC.

The same telegram built as a failed confirmation starts 0x2E, 0x00, 0xBD, since only bit 0 of the third byte changes. The new option feeds into the message code and that one bit and nothing else, so the additional-info length stays 0x00 and control field 2 is computed as before. I leave the repeat bit as it is for all three kinds, because the telegram's own Repeat value remains the source for it.

Two inputs make no sense and I refuse them before any field is copied. A value cast to the enum that is none of the three codes would put an arbitrary service byte in the frame, so it gets an ArgumentOutOfRangeException. A failure flag on a request or an indication would set a bit that has no meaning there, so it gets an ArgumentException. Quietly ignoring the flag would hide a caller's mistake in data that may be stored. Neither check can trip for existing callers, because they always arrive with the indication code and the flag false.

Tests should pin the default first: the one-argument and two-argument constructors still yield 0x29 in the first byte and a clear bit 0 in the third. Then each code should give its own first byte while the rest of the frame equals the indication for the same telegram. The failed confirmation should differ from the successful one only in bit 0 of the third byte. Finally, an undefined code should throw, and so should the flag combined with a request or with an indication.

No caller has to change for this to be safe, and none starts producing other codes by itself. Moving the plugin connector to requests would be a separate step, and before taking it I would check whether any reader of stored frames assumes that the first byte is always 0x29. The comments need care too: the encoder's summary may no longer promise an indication, and the note on control field 1 has to account for bit 0.

@@ -4,7 +4,9 @@
  * CreateTelegram copies the fields back into a new driver Telegram. The command type crosses
  * between the two enums by its integer value, so both enums must keep the same numbering.
  * CEmiEncodedTelegram is computed only in that constructor, so it is not re-encoded when
- * properties are set later, and the parameterless constructor leaves it null.
+ * properties are set later, and the parameterless constructor leaves it null. The frame is an
+ * L_Data.ind unless the constructor is given another message code. That code is not kept as a
+ * property, so the first byte of CEmiEncodedTelegram is the only record of it.
  */
 using System;
 using TaldaLor.Interface.Driver;
@@ -17,6 +19,22 @@
     /// </summary>
     public class BelriniaTelegram
     {
+        /// <summary>
+        /// L_Data service that an encoded cEMI frame stands for. The values are the message code
+        /// bytes themselves.
+        /// </summary>
+        public enum CEmiMessageCode : byte
+        {
+            /// <summary>L_Data.req: a telegram handed over for sending.</summary>
+            DataRequest = 0x11,
+
+            /// <summary>L_Data.ind: a telegram seen on the KNX line.</summary>
+            DataIndication = 0x29,
+
+            /// <summary>L_Data.con: the outcome of an earlier request.</summary>
+            DataConfirmation = 0x2E
+        }
+
         public BelriniaTelegram() { }
 
         public BelriniaTelegram(Telegram telegram) : this(telegram, null) { }
@@ -24,7 +42,26 @@
         /// <param name="telegram">Driver telegram.</param>
         /// <param name="timeStamp">When it was seen; null means now.</param>
         public BelriniaTelegram(Telegram telegram, DateTime? timeStamp)
+            : this(telegram, timeStamp, CEmiMessageCode.DataIndication) { }
+
+        /// <summary>
+        /// Builds the cEMI frame with the given message code instead of always L_Data.ind.
+        /// </summary>
+        /// <param name="telegram">Driver telegram.</param>
+        /// <param name="timeStamp">When it was seen, sent or confirmed; null means now.</param>
+        /// <param name="messageCode">L_Data service the cEMI frame stands for.</param>
+        /// <param name="confirmationFailed">
+        /// True if the confirmation reports a failed transmission; only allowed with
+        /// <see cref="CEmiMessageCode.DataConfirmation"/>.
+        /// </param>
+        public BelriniaTelegram(Telegram telegram, DateTime? timeStamp, CEmiMessageCode messageCode, bool confirmationFailed = false)
         {
+            // An undefined value would end up as an arbitrary service byte in the frame.
+            if (!Enum.IsDefined(typeof(CEmiMessageCode), messageCode))
+                throw new ArgumentOutOfRangeException(nameof(messageCode), messageCode, "Unknown cEMI message code.");
+            if (confirmationFailed && messageCode != CEmiMessageCode.DataConfirmation)
+                throw new ArgumentException("Only a confirmation can report a failed transmission.", nameof(confirmationFailed));
+
             // A null time stamp becomes the current local time, not UTC.
             TimeStamp = timeStamp ?? DateTime.Now;
             FrameType = telegram.FrameType;
@@ -42,7 +79,7 @@
             Payload = telegram.Payload;
             // Must come last, because EncodeCEmi reads the properties assigned above; running it
             // earlier would encode default values.
-            CEmiEncodedTelegram = EncodeCEmi();
+            CEmiEncodedTelegram = EncodeCEmi(messageCode, confirmationFailed);
         }
 
         public DateTime TimeStamp { get; set; }
@@ -83,10 +120,12 @@
         }
 
         /// <summary>
-        /// cEMI L_Data.ind frame: message code, no additional info, control fields, addresses, length,
+        /// cEMI L_Data frame: message code, no additional info, control fields, addresses, length,
         /// TPCI/APCI and data. A single byte up to 0x3F travels inside the APCI.
         /// </summary>
-        private byte[] EncodeCEmi()
+        /// <param name="messageCode">Written as the first byte of the frame.</param>
+        /// <param name="confirmationFailed">Sets the error bit in control field 1.</param>
+        private byte[] EncodeCEmi(CEmiMessageCode messageCode, bool confirmationFailed)
         {
             byte[] payload = Payload ?? Array.Empty<byte>();
             // Short data means either no payload or one byte of at most 0x3F, which fits the six
@@ -102,12 +141,13 @@
             // Ten header bytes plus the length counted in frame[8]: 11 bytes for short data, 11
             // plus the payload length otherwise, for example 12 for {0x40}.
             var frame = new byte[10 + (shortData ? 1 : 1 + payload.Length)];
-            frame[0] = 0x29;
+            frame[0] = (byte)messageCode;
             frame[1] = 0x00;
             // Control field 1 holds the standard-frame bit 0x80, the do-not-repeat bit 0x20, the
             // constant 0x10 bit and the priority in bits 3 and 2, so Priority must fit in two
-            // bits.
-            frame[2] = (byte)((FrameType == TelegramFrameType.StandardFrame ? 0x80 : 0) | (Repeat == Repeat.DoNotRepeat ? 0x20 : 0) | 0x10 | ((int)Priority << 2));
+            // bits. Bit 0 is the confirm bit: set only in a confirmation of a failed
+            // transmission, and 0 in every other frame.
+            frame[2] = (byte)((FrameType == TelegramFrameType.StandardFrame ? 0x80 : 0) | (Repeat == Repeat.DoNotRepeat ? 0x20 : 0) | 0x10 | ((int)Priority << 2) | (confirmationFailed ? 0x01 : 0));
             // Control field 2 holds the group-address bit 0x80 and the routing counter, masked to
             // three bits, in bits 6 to 4.
             frame[3] = (byte)((DestinationAddressType == DestinationAddressType.GroupAddress ? 0x80 : 0) | ((RoutingCounter & 0x07) << 4));
